Progress reporting breaks at the ends of its range: a job with no steps crashes with a division by zero, one step past the last shows more than 100 %, and very large step counts can show nonsense. The display should always show a sensible percentage, or none.

UpdateCurrent computes CurrentStep*100/TotalSteps in plain int arithmetic and trusts both numbers. The constructor sets TotalSteps to 0, so a caller whose list turns out to be empty, or who assigns the count 0, gets a DivideByZeroException from a class that only exists to display progress. The existing comment says the total must be set first, but setting it does not help when the honest total is zero. At the other end nothing stops the step from passing the total. Because the step number starts at 1, a loop that advances after each item ends one past the last.

With three steps, the fourth update gives 400/3, so the display gets "133 %", or "133 % (4/3)" with ShowSteps on. Under the new lines the step used for display is capped at 3, the result is 100, and since _oldProgress is already 100 after the third step, nothing further is pushed. The multiplication has its own limit: step 30,000,000 of 60,000,000 needs 3,000,000,000, which does not fit an int and, in the default unchecked mode, wraps to a result of -21. Multiplying by 100L gives 50.

For a total of zero or less I return before computing anything, leaving the display as it stands. Reporting 100 would claim completed work, and 0 would suggest work is about to happen. A negative total currently yields a negative percentage, so it belongs in the same branch. I cap only the shown step and let CurrentStep keep counting, because it is a public property and a caller may read it or raise TotalSteps later. Throwing on an extra step would punish a harmless loop shape.

The remark beside _oldProgress also needs rewording, since every computed percentage now lies between 0 and 100. Ordinary use is unaffected: a caller with 300 steps and ShowSteps on still gets "0 % (1/300)" first, and its second step still computes 0 and pushes nothing. Tests should pin down a zero total that neither throws nor pushes, a step past the end that never exceeds 100 while CurrentStep still advances, and the large-count case.

@@ -19,8 +19,8 @@
 
             TotalSteps = 0;
             CurrentStep = 1;
-            // A computed percentage is never -1 for a positive TotalSteps, so the first update is
-            // always pushed.
+            // A computed percentage is always between 0 and 100, so the first one is always
+            // pushed.
             _oldProgress = -1;
             ShowSteps = false;
         }
@@ -73,15 +73,21 @@
         void UpdateCurrent(int currentStep)
         {
             CurrentStep = currentStep;
-            // TotalSteps must be set before Start or NextStep because it is the divisor; integer
-            // division truncates, so step 1 of 3 gives 33.
-            var newProgress = CurrentStep*100/TotalSteps;
+            // Without any steps there is no percentage, so the display stays as it is.
+            if (TotalSteps <= 0)
+                return;
+
+            // NextStep may be called after the last step too, so the step shown stops at
+            // TotalSteps while CurrentStep keeps counting. The long factor keeps large step
+            // numbers from overflowing; the division truncates, so step 1 of 3 gives 33.
+            var shownStep = Math.Min(CurrentStep, TotalSteps);
+            var newProgress = (int)(shownStep*100L/TotalSteps);
             if (newProgress != _oldProgress)
             {
                 _oldProgress = newProgress;
                 var status = string.Empty;
                 if (ShowSteps) 
-                    status = string.Format("{0} % ({1}/{2})", newProgress, CurrentStep, TotalSteps);
+                    status = string.Format("{0} % ({1}/{2})", newProgress, shownStep, TotalSteps);
                 else
                     status = string.Format("{0} %", newProgress);
                 ProgressContext.UpdateStatus(status);
